The FAQ dialog always opens on the topic list, even if the user closed it while reading one topic's questions. Reopening it should bring back the topic that was open at close, so users who step away to check something can pick up where they left off.

Right now, every call to ShowFAQ builds fresh local state with IsShowingContent set to false and SelectedTopic empty. The dialog therefore always starts on FAQTopicList, with the content list hidden and the GO BACK button gone. When the dialog is dismissed, the DismissEvent handler only clears FAQDialog, and the open topic is lost with the closure's locals. A user who closes the dialog with CLOSE while reading the questions of a topic has to find and tap that topic again the next time they open FAQ from the menu.

To carry the topic across calls I need state that outlives a single ShowFAQ call, so I am adding one static string on the partial Database class next to ShowFAQ. I fill it in the DismissEvent handler rather than in the topic ItemClick handler. That way a single rule covers every way of closing. If IsShowingContent is true at dismiss time, the remembered topic is SelectedTopic. If the dialog closes from the topic list, whether through the CLOSE button or the Back key doing a second back step, it is null. For restoring, I don't duplicate the ItemClick body. I call FAQTopicList.PerformItemClick with the topic's index once BackButton is assigned and its Click handler is attached, so the existing handler sets the adapter, the title, BackButton visibility and IsShowingContent just as a tap would. The handler never reads e.View, so passing null for the view is harmless.

Some edge cases. The remembered name is looked up with Topics.IndexOf. If CompileFAQs no longer returns that topic, the index is -1 and the dialog opens on the topic list as it does today. LastExpandIndex still starts at -1 on each call, so no question group is expanded after a restore, which matches a fresh adapter. Callers such as the menu's Database.ShowFAQ() keep the same signature.

An example: the user opens "General", presses CLOSE, then opens FAQ again. Today the title reads "Frequently Asked Questions" and the topic list shows. With the new lines, the title reads "General", its questions show, and GO BACK is visible. If instead the user presses GO BACK and then the Back key closes from the topic list, the stored topic becomes null and the next open shows the topic list. A test should check both paths.

@@ -23,6 +23,10 @@
 	static partial class Database
 	{
 		#region FAQ
+
+		// Topic whose questions were showing when the FAQ dialog last closed; null when it
+		// closed on the topic list.
+		static string LastFAQTopic = null;
 
 		public static void ShowFAQ()
 		{
@@ -115,6 +119,8 @@
 				};
 				FAQDialog.DismissEvent += (c, e) =>
 				{
+					// Remember the open topic so the next ShowFAQ call returns to it.
+					LastFAQTopic = IsShowingContent ? SelectedTopic : null;
 					// Cleared so a later ShowFAQ call starts with no dialog held.
 					FAQDialog = null;
 				};
@@ -150,6 +156,12 @@
 					}
 				};
 
+				// Reopen the topic that was showing when the dialog was last closed, going through
+				// the same handler a tap on the topic uses.
+				int LastTopicIndex = LastFAQTopic == null ? -1 : Topics.IndexOf(LastFAQTopic);
+				if (LastTopicIndex != -1)
+					FAQTopicList.PerformItemClick(null, LastTopicIndex, LastTopicIndex);
+
 				EventLogs.Write(EventLogger.LogValues.FAQCount, "");
 			}
 			catch { }
